The colour-change booster can get stuck in the grid. If the colour it settles on has no tint, for example random or any other value without a case in its colour table, it recolours nothing. It also neither explodes nor turns into a ball, and it stays in its cell as an inert object. This happens when a loaded catapult ball carries such a colour, because that ball wins over later balls that have a usable colour. The booster should pick the first loaded ball whose colour it can apply. If it still ends up with no usable colour, it should remove itself.

Today ChangeColorOfNearbyBalls takes the target colour from the first catapult slot that holds a ball with a colorBall, checking the main ball, then BallSecond, then BallBooster. Only when none of them has a colorBall does it fall back to ColorBallScript.GetRandomColor. The test is only for presence. Whatever mainColor that first ball reports becomes toChange, even if the booster cannot use it.

ChangeColorCoroutine then maps toChange to a tint in a switch. Only blue, green, red, violet and yellow have a case. Every other type, random included, lands in the default branch and sets col to Color.white. The very next check, if col equals Color.white, simply returns. That return also skips everything after the ring walk, including the spike check, Explode and ReplaceSelf. The booster has already been added to its MeshPoint by PullToMesh, and newBall has been cleared, so the trigger handlers ignore it. StartFall is overridden to do nothing, so it does not fall either. The result is a booster that sits in the grid forever and does nothing.

Two cases lead there. The first is a loaded ball whose mainColor has no tint. That is probably possible for special colour balls, and random itself is a member of BallType. The second is GetRandomColor returning such a value, which is unlikely but not ruled out here. The first case is the one worth fixing at the source. A second or booster-slot ball with a perfectly good colour is ignored only because the main ball was checked first.

I am fixing this in two layers. In ChangeColorOfNearbyBalls each slot counts only if its ball has a colorBall and that colour has a tint. Otherwise the search moves on to the next slot, and finally to the random fallback. In ChangeColorCoroutine the white branch no longer just returns. It calls Explode and then returns, so the booster always leaves its cell. Exploding fits here because it is what the booster already does when a spike is next to it or when it hits the border away from the top. I considered using white as a real tint and recolouring anyway. That would mean calling ReplaceRandomColor and CreateBall with a type the rest of the game may not treat as a real colour, which is worse than a clean removal.

To check whether a colour is usable, I add a small static helper, HasTint. It returns true exactly for the five types that have a case in the switch. I could instead move the switch into a helper that returns the tint through an out parameter. That would mean rebuilding the coroutine's colour mapping for no behavioural gain. The short predicate sits next to the switch it mirrors, and its summary says the two lists must agree. The comment above the switch describes the old behaviour, that the booster "stays in its cell", and the summary on color1 to color5 says nothing about which colours can be a target. I rewrite them so they describe the selection rule and the explosion.

Edge cases. A null ball or a ball without colorBall is skipped exactly as before. The null checks stay first, so HasTint never sees a missing colorBall. When the main ball already has one of the five colours, nothing changes, and toChange, col, the ring walk and ReplaceSelf all behave as today. If the random fallback yields an untinted type, Explode runs. Explode removes the booster from its MeshPoint, clears the indicator lock and schedules destruction. PullToMesh still calls GamePlay.Instance.EndOfMove afterwards, so the move ends as usual. Explode is already guarded by the childCount check, so a second call is harmless.

Nothing outside the booster changes. Catapult checks whether its Ball is a Booster_ColorChange, and a scene maps a prefab to this type. Neither depends on how the colour is chosen. The public methods keep their names and signatures.

Take the example where the main catapult ball reports random as its mainColor and BallSecond is red. Today toChange becomes random, col becomes white and the coroutine returns. No neighbour is recoloured and the booster stays put. With the change, the main ball is skipped because HasTint(random) is false. toChange becomes red and col becomes color3, the salmon tint. The rings up to radius 2 are recoloured, and the booster then either explodes next to a spike or becomes a red ball.

A second example: all three slots are empty, and GetRandomColor returns blue. That gives color1 and the same flow as today. If it returned an untinted type, today the booster would freeze. Now it explodes and leaves its cell empty.

A test should pin down the slot order when each ball is valid, and the skipping of a slot whose colour has no case. It should also check that the booster's MeshPoint no longer holds it after an untinted colour is forced. Finally, it should show that a normal run still leaves a plain ball of the chosen colour in the booster's cell.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// These are the tints for blue, green, red, violet and yellow, in that order, as chosen by the
-    /// switch in ChangeColorCoroutine.
+    /// switch in ChangeColorCoroutine. Only these five colours can be a target, see HasTint.
     /// </summary>
     readonly Color color1 = new Color(113 / 255f, 222 / 255f, 254 / 255f);
     readonly Color color2 = new Color(220 / 255f, 237 / 255f, 1 / 255f);
@@ -123,24 +123,24 @@
     }
 
     /// <summary>
-    /// The colour comes from the first of these that has a colour ball: the main catapult ball,
-    /// then the second one, then the booster slot. If none of them has one, a random colour is
-    /// used.
+    /// The colour comes from the first of these that has a colour ball with a tinted colour: the
+    /// main catapult ball, then the second one, then the booster slot. A ball whose colour has no
+    /// tint is skipped. If none of them has one, a random colour is used.
     /// </summary>
     public void ChangeColorOfNearbyBalls()
     {
         Ball ball1 = Catapult.Instance.Ball;
-        if(ball1 != null && ball1.colorBall != null)
+        if(ball1 != null && ball1.colorBall != null && HasTint(ball1.colorBall.mainColor))
             toChange = ball1.colorBall.mainColor;
         else
         {
             Ball ball2 = Catapult.Instance.BallSecond;
-            if (ball2 != null && ball2.colorBall != null)
+            if (ball2 != null && ball2.colorBall != null && HasTint(ball2.colorBall.mainColor))
                 toChange = ball2.colorBall.mainColor;
             else 
             {
                 Ball ball3 = Catapult.Instance.BallBooster;
-                if (ball3 != null && ball3.colorBall != null)
+                if (ball3 != null && ball3.colorBall != null && HasTint(ball3.colorBall.mainColor))
                     toChange = ball3.colorBall.mainColor;
                 else
                     toChange = ColorBallScript.GetRandomColor();
@@ -150,6 +150,16 @@
         ChangeColorCoroutine();
     }
 
+    /// <summary>
+    /// Only blue, green, red, violet and yellow have a case in the switch of ChangeColorCoroutine,
+    /// so only they can be applied. This list must match that switch.
+    /// </summary>
+    static bool HasTint(BallType type)
+    {
+        return type == BallType.blue || type == BallType.green || type == BallType.red
+            || type == BallType.violet || type == BallType.yellow;
+    }
+
     public void ChangeColorCoroutine()
     {
         // The Unity null check catches a booster that has already been destroyed or has left its
@@ -159,9 +169,9 @@
             return;
         }
 
-        // Any type without a case, including random, maps to white, and the early return that
-        // follows skips all recolouring. The booster then stays in its cell, without exploding or
-        // being replaced.
+        // Any type without a case, including random, maps to white. The check that follows then
+        // skips all recolouring and explodes the booster, so that it does not stay in its cell
+        // without exploding or being replaced.
         switch (toChange)
         {
             case BallType.blue:
@@ -183,6 +193,9 @@
                 break;
         }
         if (col == Color.white) {
+            // Nothing can be recoloured without a tint, so the booster removes itself instead of
+            // staying in its cell as an inert object.
+            Explode();
             return;
         }
         b.Clear ();
